The find and replace dialog only walks down the code item list. If you step past the item you wanted, you have to go all the way round again. It also never says how many items use the chosen device, which one is selected, or that a search found nothing or came back to where it began; the selection just moves. Please let the user choose to search upwards, for both Find Next and Replace, and show the match count, current position and return to the start in the dialog. Downward searching stays the default, and Replace All keeps its present order.

The dialog has one walking routine, findNext, and it knows only one direction. It looks for m_CurrentSelected in m_parent.m_itemlist, leaves its index one past that position, and scans forward, going back to index 0 at the end of the list. Find Next, Replace and Replace All all depend on it, so a user who overshoots a match has no way back except a full lap.

The second gap is silence. When findNext returns null, buttonSearch_Click puts the selection back on m_FirstSelected, and it does exactly the same when the walk arrives at that node by itself. From the outside, "nothing uses this device", "you have been all the way round" and "here is another match" all look like a selection that moved, or perhaps did not move. In a long program that is hard to tell apart.

I treat both as one need: knowing where you are among the matches and being able to move either way. A direction without a position still leaves the user guessing when to stop, and a position without a direction tells them they overshot while giving them no remedy.

For the direction I prefer a check box over a second search button. The handlers switch the existing buttons on and off in several states, and another button would have to be repeated in every one of them. A check box holds a choice that Find Next and Replace read at the moment they run. It starts unticked, so the dialog behaves as a downward search until someone asks for the other way.

findNext takes the direction as a parameter instead of reading the check box itself. The reason is Replace All. Its loop stops when the walk returns null or reaches the node under m_FirstSelected, and if the current item is not the starting item, the set of items met before that stop depends on the direction. Take ids 10, 20, 30, 40, all matching, with start 10 and current 30: going down it handles 30 and 40 and stops at 10, while going up it would handle 30 and 20 and stop at 10. A navigation option should not quietly alter a bulk operation, so Replace All always passes false.

The walk itself becomes simpler. Once the index of the current id is known, each step is (i + step) % count, with step equal to 1 for down and count - 1 for up. Adding count - 1 modulo count is one position back, so the value never goes negative and there is no separate wrap branch. With a single entry the step is 0 going up and 1 going down, and both land on index 0, which is right.

The number of positions to visit is exactly count, because the last of them is the current item again. The present loop gives up only after its third wrap. With ids 10, 20, 30, current 20 and no match, it looks at seven positions before returning null; the new loop looks at 30, 10 and 20 and returns null. The result is the same, since a second lap over the same list tests the same items. When there is a match, the first one going down is the same as before.

The body of the present loop also repeats, line for line in effect, what isMatch does: the node must exist, its DeviceID must be below 100000, the item must resolve, and FullDeviceName must equal the search name. I need that test again for counting, so the walk now calls isMatch. Position and navigation then cannot disagree about what a match is.

The counting lives in updateStatus. It goes over m_itemlist, counts the nodes that pass isMatch, and notes the running number when the id equals m_CurrentSelected. It computes this afresh each time instead of keeping a list of matches, because a replacement swaps ids and items can change while the dialog is open. The price is one pass over the list per click, comparable to a search that finds nothing.

Concretely, take ids 10, 20, 30, 40 where 10, 30 and 40 match, the starting id is 10 and the current one is 30. Today Find Next selects 40 and says nothing. Afterwards it still selects 40 by default and the dialog reads "Match 3 of 3". With the box ticked, the walk passes 20, which does not match, and selects 10; since that is the starting item, the text is "Match 1 of 3 (back at the starting item)". With no match at all, the selection returns to the starting item as it does now, and the text is "No matching code items."

There is one case in between: matches exist but the current item is not one of them. That is the normal state right after a device is chosen while some unrelated item is selected. A position would be wrong there, so the text becomes "Matching code items: 3". I call updateStatus from the cb_search handler so this count appears before the first click. It uses the full device name of the chosen entry, as Find Next does, because that is the string isMatch compares against.

Replace needs the direction in both of its searches: the one that finds a target when the current node does not match, and the one that moves on afterwards. If the two went different ways, a replacement would send the user back over ground already covered. The status follows the second search, so when that search finds nothing and the buttons therefore stay disabled, the text explains why. Replace passes search_name to the walk, and I hand the same string to updateStatus to keep them consistent. Replace All refreshes the text once after its loop, before the message box, and not on every pass.

Just after a replacement, the node for the new id is probably not in m_items until the parent control has processed the change. isMatch answers false for a missing node, so the count is safe in that moment, and the next search recounts. For the layout, I place the check box below the two lists and the text to the left of the Close button, where the coordinates of the neighbouring labels suggest there is room; that still has to be checked on screen.

A test should pin down the order of visits in both directions, including the wrap at either end and the single-entry list, and that a current id missing from the list gives null. It should check the three texts and the suffix for returning to the start, and that with the box ticked Replace moves upwards while Replace All handles the same items as with it unticked.

@@ -2,7 +2,8 @@
  * Implements a find-and-replace dialog that swaps the device used by code items in a
  * CodeItemsControl tree. The search list offers the keys of the search table. Choosing one fills
  * the replace list with keys of the replace table that have the same proxy type. Find Next walks
- * the parent's m_itemlist from m_CurrentSelected, wraps around, and ends a cycle when it comes
+ * the parent's m_itemlist from m_CurrentSelected, upwards if Search up is ticked, wraps around,
+ * shows the position among the matches in a status line, and ends a cycle when it comes
  * back to m_FirstSelected. A replacement adds a new code item with the new device through the
  * controller, moves the old item's children under it, removes the old item and rewrites the
  * tracked ids. Each CodeItemModified event restarts a short timer whose tick reruns Find Next.
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.ComboBox cb_search;
 		private System.Windows.Forms.ComboBox cb_replace;
+		private System.Windows.Forms.CheckBox checkSearchUp;
+		private System.Windows.Forms.Label labelStatus;
 		private CodeItemsControl m_parent = null;
 		/// <summary>
 		/// Maps each display name offered in cb_search to its SystemItem; m_replace plays the same
@@ -97,6 +100,8 @@
 			this.cb_replace = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.checkSearchUp = new System.Windows.Forms.CheckBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.FindNextTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -181,6 +186,23 @@
 			this.label2.Text = "Replace with:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// checkSearchUp
+			// 
+			this.checkSearchUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkSearchUp.Location = new System.Drawing.Point(120, 80);
+			this.checkSearchUp.Name = "checkSearchUp";
+			this.checkSearchUp.Size = new System.Drawing.Size(344, 20);
+			this.checkSearchUp.TabIndex = 8;
+			this.checkSearchUp.Text = "Search up";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(16, 118);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(448, 23);
+			this.labelStatus.TabIndex = 9;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FindNextTimer
 			// 
 			this.FindNextTimer.Tick += new System.EventHandler(this.FindNextTimer_Tick);
@@ -193,6 +215,8 @@
 			this.ClientSize = new System.Drawing.Size(597, 153);
 			this.Controls.Add(this.cb_replace);
 			this.Controls.Add(this.cb_search);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.checkSearchUp);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonClose);
@@ -283,74 +307,58 @@
 					cb_replace.Items.Add(de.Key);
 			}
 
+			// Shows how many code items use the chosen device before the first search.
+			updateStatus(m_parent.FullDeviceName(m_search[searchname] as SystemItem), false);
+
 			// Refilling the list drops any earlier replacement choice, so both replace buttons
 			// wait for a new one.
 			buttonReplace.Enabled = false;
 			buttonReplaceAll.Enabled = false;
 		}
 
-		private TreeNode findNext(string searchname)
-		{
-			bool fFound = false;
-			int searchattempts = 0;
-			int i = 0;
-
-			// After this loop i is one past the position of m_CurrentSelected, because the
-			// increment runs before the !fFound test ends the loop. The scan therefore starts with
-			// the next item.
-			for (; i < m_parent.m_itemlist.Count && !fFound; i++)
-			{
-				if ((int)m_parent.m_itemlist[i] == m_CurrentSelected)
-					fFound = true;
-			}
-
-			if (fFound == false)
+		/// <summary>
+		/// Selects and returns the match nearest to m_CurrentSelected in the given direction, or
+		/// returns null when no code item matches or the current id is not in m_itemlist.
+		/// </summary>
+		private TreeNode findNext(string searchname, bool fSearchUp)
+		{
+			int count = m_parent.m_itemlist.Count;
+			int start = -1;
+
+			for (int n = 0; n < count && start < 0; n++)
+			{
+				if ((int)m_parent.m_itemlist[n] == m_CurrentSelected)
+					start = n;
+			}
+
+			if (start < 0)
 				return null;
 
-			// Scans forward and wraps to 0 at the end. With m_itemlist [10, 20, 30] and current
-			// 20, the order is 30, 10, 20, so the current item is found again if it is the only
-			// match. The search gives up after the third wrap.
-			do
-			{
-				if (i < m_parent.m_itemlist.Count)
-				{
-					TreeNode tn = m_parent.m_items[m_parent.m_itemlist[i]] as TreeNode;
-					if (tn != null)
-					{
-						CodeItem ci = tn.Tag as CodeItem;
-						if (ci.DeviceID < 100000)
-						{
-							SystemItem si = C4System.Instance.ItemManager.ItemFromID(ci.DeviceID);
-							if (si != null)
-							{
-								string n = m_parent.FullDeviceName(si);
-								if (n == searchname)
-								{
-									// Selecting the node in the parent and recording its id makes
-									// the next call continue after this match.
-									m_parent.SelectedNode = tn;
-									m_CurrentSelected = (int)m_parent.m_itemlist[i];
-									return tn;
-								}
-							}
-						}
-					}
-				}
-				i++;
-				if (i >= m_parent.m_itemlist.Count)
-				{
-					i = 0;
-					searchattempts++;
-					if (searchattempts > 2)
-						break;
-				}
-			}while (true);
+			// Adding count - 1 modulo count moves one position back. With m_itemlist [10, 20, 30]
+			// and current 20, the order is 30, 10, 20 going down and 10, 30, 20 going up, so the
+			// current item is found again if it is the only match.
+			int step = fSearchUp ? count - 1 : 1;
+			int i = start;
+			for (int n = 0; n < count; n++)
+			{
+				i = (i + step) % count;
+				TreeNode tn = m_parent.m_items[m_parent.m_itemlist[i]] as TreeNode;
+				if (isMatch(tn, searchname))
+				{
+					// Selecting the node in the parent and recording its id makes the next call
+					// continue from this match.
+					m_parent.SelectedNode = tn;
+					m_CurrentSelected = (int)m_parent.m_itemlist[i];
+					return tn;
+				}
+			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// True when the step's device full name equals searchname, using the same test as findNext.
+		/// True when the step's device full name equals searchname. findNext and updateStatus share
+		/// this test, so the position shown always agrees with the search.
 		/// </summary>
 		private bool isMatch(TreeNode tn, string searchname)
 		{
@@ -363,6 +371,42 @@
 			return si != null && m_parent.FullDeviceName(si) == searchname;
 		}
 
+		/// <summary>
+		/// Shows the number of matches and the position of m_CurrentSelected among them.
+		/// fCycleDone adds that the search has returned to the item it began with.
+		/// </summary>
+		private void updateStatus(string searchname, bool fCycleDone)
+		{
+			int matches = 0;
+			int position = 0;
+
+			// Counted afresh each time, because replacements change the ids in m_itemlist.
+			for (int i = 0; i < m_parent.m_itemlist.Count; i++)
+			{
+				TreeNode tn = m_parent.m_items[m_parent.m_itemlist[i]] as TreeNode;
+				if (isMatch(tn, searchname))
+				{
+					matches++;
+					if ((int)m_parent.m_itemlist[i] == m_CurrentSelected)
+						position = matches;
+				}
+			}
+
+			if (matches == 0)
+			{
+				labelStatus.Text = "No matching code items.";
+				return;
+			}
+
+			// The position stays 0 while the current item is not itself a match.
+			string status = "Matching code items: " + matches;
+			if (position > 0)
+				status = "Match " + position + " of " + matches;
+			if (fCycleDone)
+				status += " (back at the starting item)";
+			labelStatus.Text = status;
+		}
+
 		private void buttonSearch_Click(object sender, System.EventArgs e)
 		{
 			if (cb_search.SelectedIndex <= -1)
@@ -373,16 +417,19 @@
 			// FullDeviceName of each step.
 			string n = m_parent.FullDeviceName(m_search[s] as SystemItem);
 
-			TreeNode tn = findNext(n);
+			TreeNode tn = findNext(n, checkSearchUp.Checked);
 
 			// A null result, or landing on the starting node, means the cycle is complete, so the
 			// selection goes back to m_FirstSelected.
-			if (tn == null || m_parent.m_items[m_FirstSelected] as TreeNode == tn)
+			bool fCycleDone = (tn == null || m_parent.m_items[m_FirstSelected] as TreeNode == tn);
+			if (fCycleDone)
 			{
 				m_CurrentSelected = m_FirstSelected;
 				tn = m_parent.m_items[m_FirstSelected] as TreeNode;
 				m_parent.SelectedNode = tn;
 			}
+
+			updateStatus(n, fCycleDone);
 		}
 
 		/// <summary>
@@ -509,7 +556,7 @@
 				// The current node is replaced if it still matches; otherwise the next match is
 				// found first.
 				if (!isMatch(tn, search_name))
-					tn = findNext(search_name);
+					tn = findNext(search_name, checkSearchUp.Checked);
 				if (tn != null)
 				{
 					CodeItem ci = tn.Tag as CodeItem;
@@ -525,7 +572,8 @@
 
 					// Moves on to the next match. After a successful replace the buttons return
 					// only when a match exists, and both lists stay disabled.
-					tn = findNext(search_name);
+					tn = findNext(search_name, checkSearchUp.Checked);
+					updateStatus(search_name, false);
 					if (tn != null)
 					{
 						buttonSearch.Enabled = true;
@@ -577,7 +625,9 @@
 						count++;
 				}
 
-				tn = this.findNext(searchname);
+				// Always downwards: the direction decides which items are met before the starting
+				// node, and Search up must not change what Replace All covers.
+				tn = this.findNext(searchname, false);
 				if (tn == null || m_parent.m_items[m_FirstSelected] as TreeNode == tn)
 				{
 					fFound = true;
@@ -587,6 +637,8 @@
 					ciFirst = tn.Tag as CodeItem;
 				}
 			}while (!fFound);
+
+			updateStatus(searchname, false);
 
 			// A nonzero count leaves the controls disabled; they are re-enabled only when nothing
 			// was replaced.
